Comparing two record data definitions today gives only a yes or no. When they do not match, nothing says whether a cell in the middle is different or one definition simply has more cells, so whoever handles the mismatch has to walk both cell lists again by hand. It should be possible to ask two definitions for the first position at which they part, and to get a short readable text showing both with the differing cell standing out. Equality results and the ordinary text form of a definition must stay as they are.

The equality operator already does the work of locating a mismatch and then throws the answer away. Once the counts agree, it walks both cell lists by index and returns false at the first pair for which the cells are unequal. At that moment it holds the exact position in `i`, but a bool is all that can leave the operator. When the counts disagree it returns false sooner still, without looking at any cell, so even the question of whether one list is just a longer form of the other goes unanswered.

That matters because position is meaningful here. The class holds an ordered list, and callers treat it that way: the record definition code compares the cell count with a template's count and then checks types index by index. Anyone who wants to explain a failed comparison must repeat a loop of that kind outside the class, and must also decide what to report when one list runs out. This class is the natural owner of that decision.

I want one method, `FindFirstDifference`, that returns a zero-based position usable as an index into `Cells`, and a named constant, `NoDifference`, with the value -1 for two definitions that match. It compares up to the smaller of the two counts with the same `!=` on cells that the operator uses now. If all of those agree and the counts are equal, the result is `NoDifference`. If the counts are unequal, the result is the shorter count, which is the position of the first cell that only the longer definition has.

The operator should then rest on this method rather than keep a second loop, since two copies of the rule could drift apart and give a position for definitions that are called equal. I keep the count check in front of it. The method would give the right answer without it, but the check avoids comparing cells when the lengths already settle the matter. Two definitions that reach the method through the operator therefore always have equal counts, and the only outcomes are a position inside both lists or `NoDifference`.

For the readable form I considered printing only the two cells at the differing position. That is awkward when one side has no such cell, and it hides the surrounding order, which is often what reveals a forgotten or swapped cell. Showing both whole definitions with the cell marked handles each case in the same way. `ToString` already writes the list between braces with commas, so I move that writing into a private `FormatCells` that takes a position to mark, and `ToString` passes `NoDifference`. No index in the loop is ever -1, so nothing gets marked and the text remains what it is today.

Take two definitions whose cells print as a, b and a, c. Under the present lines the counts are both 2, index 0 matches, index 1 does not, and the operator returns false with nothing more. Under the new lines the operator still returns false, `FindFirstDifference` returns 1, and `DescribeDifference` returns "Cell definitions differ at position 1: { a, >>b<< } and { a, >>c<< }". `ToString` on the first one gives "{ a, b }" both before and after.

Now take a, b against a alone. Today the count check ends the comparison at once with false, and that stays. The new method compares one pair, finds it equal, sees that 2 is not 1 and returns 1. The description reads "{ a, >>b<< } and { a }" after the position, with no mark in the shorter one because it has no cell there. With an empty definition on one side the position is 0. An empty definition still prints as an opening and a closing brace with two spaces between them, since the loop body never runs.

Null needs a choice. The operator accepts null and answers false when only one side is null, but there is no sensible position in a definition that does not exist, so `FindFirstDifference` throws `ArgumentNullException`, and the description inherits that because it asks for the position first. The check casts to object, otherwise it would go through this class's own equality operator. For two matching definitions the description is null, which keeps "no difference" distinct from any text.

Tests should pin the position for a mismatch at index 0, in the middle and at the last cell, for a shorter list on either side, and for two empty lists. They should also hold the operator and the position together: for non-null operands with equal content the operator is true and the position is `NoDifference`. Finally, the plain text of definitions with no cell, one cell and several cells should be fixed exactly, since that loop is rewritten. Swapping the operands should give the same position and exchange the two halves of the description.

@@ -1,6 +1,7 @@
 /*
  * Describes the ordered cell definitions of a record and compares two such descriptions by
- * content: same count and pairwise equal cells at each position.
+ * content: same count and pairwise equal cells at each position. It can also report the first
+ * position at which two descriptions differ.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     internal class RecordDataDefinition
     {
+        /// <summary>
+        /// Result of FindFirstDifference for two definitions with the same cells.
+        /// </summary>
+        internal const int NoDifference = -1;
+
         private IList<CellDefinition> _cells;
 
         internal RecordDataDefinition(IList<CellDefinition> cellDefinitions)
@@ -27,6 +33,36 @@
             get { return _cells; }
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first cell that differs, or NoDifference. If one
+        /// definition only continues the other, this is the first position the shorter one lacks.
+        /// </summary>
+        internal int FindFirstDifference(RecordDataDefinition other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+            int commonCount = Math.Min(_cells.Count, other._cells.Count);
+            for (int i = 0; i < commonCount; ++i)
+            {
+                if (_cells[i] != other._cells[i])
+                    return i;
+            }
+            return _cells.Count == other._cells.Count ? NoDifference : commonCount;
+        }
+
+        /// <summary>
+        /// Returns a text showing both definitions with the first differing cell marked, or null if
+        /// they do not differ.
+        /// </summary>
+        internal string DescribeDifference(RecordDataDefinition other)
+        {
+            int position = FindFirstDifference(other);
+            if (position == NoDifference)
+                return null;
+            return string.Format("Cell definitions differ at position {0}: {1} and {2}",
+                position, FormatCells(position), other.FormatCells(position));
+        }
+
         public static bool operator ==(RecordDataDefinition left, RecordDataDefinition right)
         {
             if (object.ReferenceEquals(left, right))
@@ -36,12 +72,7 @@
                 return false;
             if (left._cells.Count != right._cells.Count)
                 return false;
-            for (int i = 0; i < left._cells.Count; ++i)
-            {
-                if (left._cells[i] != right._cells[i])
-                    return false;
-            }
-            return true;
+            return left.FindFirstDifference(right) == NoDifference;
         }
 
         public static bool operator !=(RecordDataDefinition left, RecordDataDefinition right)
@@ -69,17 +100,26 @@
 
         public override string ToString()
         {
+            return FormatCells(NoDifference);
+        }
+
+        // Puts the cell at markedPosition between ">>" and "<<"; a position without a cell marks
+        // nothing.
+        private string FormatCells(int markedPosition)
+        {
             StringBuilder result = new StringBuilder();
             result.Append("{ ");
-            bool first = true;
-            foreach (CellDefinition cell in _cells)
+            for (int i = 0; i < _cells.Count; ++i)
             {
-                if (!first)
+                if (i > 0)
                 {
                     result.Append(", ");
                 }
-                first = false;
-                result.Append(cell);
+                if (i == markedPosition)
+                    result.Append(">>");
+                result.Append(_cells[i]);
+                if (i == markedPosition)
+                    result.Append("<<");
             }
             result.Append(" }");
             return result.ToString();
